The tooltips on the event editors' numeric fields give the allowed range as bare numbers, and the setup helpers offer no way to state the unit. Editors should be able to supply a unit for a field's tooltip, while existing fields keep their current text.

Both setup helpers configure a NumericCtrl and then pass the control and a description to AcToolTip.FormatLimits, whose result becomes the tooltip. Nothing in either signature carries a unit, so a range such as 0 to 3600000, which the event time field uses, can only be explained if someone works the unit into the description itself. Those descriptions come from translation methods, and a unit symbol is usually the same in every language, so it fits poorly there.

I add a trailing optional unit parameter to SetupIntNumericCtrl and SetupDoubleNumericCtrl, defaulting to null. The existing calls pass everything by position and end with the description, so they still compile and still hand the same description to FormatLimits. Putting the unit after the limits would read slightly better, but that text is built inside FormatLimits, which other code probably uses too. Extending the description before it goes in keeps the change within these helpers. A small private method does the joining, so the integer and double variants cannot drift apart in how they write a unit.

Take a description "Delay" with limits 0 and 100. Today FormatLimits receives "Delay", and there is no argument through which the caller could say milliseconds. With the new parameter set to "ms" it receives "Delay [ms]". With the unit left out, null or empty, it receives "Delay" exactly as before, so no empty brackets can appear. Range, default value and decimal places are assigned in the same order as now, and the unit never touches the numeric value.

A test should pin down that omitting the unit gives the same tooltip as FormatLimits with the plain description, that an empty unit does the same, and that both helpers put the unit in square brackets after the description. No field gains a unit by itself; each editor has to opt in, and whoever does so should check that the translated description does not already mention one.

@@ -42,29 +42,42 @@
         /// The range is set before the default value, so the default is assigned against the new
         /// limits rather than the designer's. Decimal places are forced to 0 for whole numbers.
         /// FormatLimits is given the control after it is configured, so the tooltip describes the
-        /// final range.
+        /// final range. If a unit is given, the tooltip shows it in brackets after the description.
         /// </summary>
-        public static void SetupIntNumericCtrl(NumericCtrl ctrl, int defaultValue, int minValue, int maxValue, string description)
+        public static void SetupIntNumericCtrl(NumericCtrl ctrl, int defaultValue, int minValue, int maxValue, string description, string unit = null)
         {
             ctrl.SetIntRange(minValue, maxValue);
             ctrl.IntValue = defaultValue;
             ctrl.DecimalPlaces = 0;
-            GlobalToolTip.Add(ctrl, AcToolTip.FormatLimits(ctrl, description));
+            GlobalToolTip.Add(ctrl, AcToolTip.FormatLimits(ctrl, AppendUnit(description, unit)));
         }
 
-        public static void SetupDoubleNumericCtrl(NumericCtrl ctrl, double defaultValue, double minValue, double maxValue, int precision, string description)
+        /// <summary>
+        /// The optional unit is shown in the tooltip in the same way as for whole numbers.
+        /// </summary>
+        public static void SetupDoubleNumericCtrl(NumericCtrl ctrl, double defaultValue, double minValue, double maxValue, int precision, string description, string unit = null)
         {
             ctrl.SetDoubleRange(minValue, maxValue);
             // Here DecimalPlaces is set before DoubleValue, the reverse of the int helper, so the
             // default is assigned at the requested precision.
             ctrl.DecimalPlaces = precision;
             ctrl.DoubleValue = defaultValue;
-            GlobalToolTip.Add(ctrl, AcToolTip.FormatLimits(ctrl, description));
+            GlobalToolTip.Add(ctrl, AcToolTip.FormatLimits(ctrl, AppendUnit(description, unit)));
         }
         
         #endregion
         
         #region Private
+
+        // Without a unit the description is returned unchanged, so no empty brackets appear.
+        private static string AppendUnit(string description, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return description;
+            }
+            return description + " [" + unit + "]";
+        }
 
         // Required designer variable.
         private IContainer components = null;
